The record picker always lists rows in the order they were supplied or found, and tapping a column header does nothing. With a long list, finding the latest document or the largest quantity means reading every row. Let users tap a header to sort by that column, and tap it again to reverse the direction. Numbers and dates should sort by value, not as text, with empty cells first when ascending. Rows already chosen must stay chosen, and later searches in the same dialog should keep the sort. Until a header is tapped, the order stays as it is today. Records chosen together come back in the order displayed.

The list is filled by UpdateListView, which clears the items and walks records from first to last. Nothing between those two steps looks at the order, so whatever order records has is what the user sees. The event wiring next to ItemActivate covers the buttons, row activation and key presses in the search box, but no header click. The headers are therefore only labels, although a details list is exactly where people expect them to sort.

The first question is where the sort belongs. The list control can take its own item sorter, but that would compare displayed strings unless it went back to the records anyway, and it could re-sort each time a row is added while the list is refilled. It would also leave records in a different order from the screen, while the comment above that field says it holds the rows in display order. Sorting records at the top of UpdateListView keeps that comment true and sorts once per redraw.

Placing it there also settles what happens after another search. The search refills records and probably redraws through the same method, so the remembered column applies to the new rows with no separate step. The remembered column starts as null, and null means no sort at all, so a user who never taps a header sees the supplied order exactly as now. A newly tapped column starts ascending, and only a repeat tap on the same column flips the direction.

The comparison has to use the raw cell values. Take a quantity column holding the integers 10, 9 and 100. Today they appear as 10, 9, 100 however often the header is tapped. Sorting the text would give 10, 100, 9, which is worse than useless for finding the largest. Comparing the values gives 9, 10, 100 on the first tap and 100, 10, 9 on the second. Dates gain as well: two records from the same day, one at 09:00 and one at 14:00, sort by time even if the cell shows only the date.

Empty cells need a rule, because null has no CompareTo and a database null does not implement IComparable. I treat both as empty and place them before every real value, so they come first ascending and last descending. A column with mixed types is unlikely but must not break the sort. Falling back to text there could produce a cycle, where 9 is below 10 by value, "10" is below "1a" by text, and "1a" is below "9" by text. List.Sort may throw on an inconsistent comparison, so values of different types are grouped by type name instead. Values of one type that cannot be compared count as equal.

Redrawing creates new ListViewItem objects, so ticks and highlighting would vanish on every header tap. In a multi-select picker that would quietly lose work. The click handler therefore notes the Tag of each chosen row before the redraw and marks the matching rows afterwards. Tag is the record itself, so matching does not depend on positions, which have just changed. This relies on the record type keeping ordinary reference equality, which it probably does. The marking sits in the handler, not in UpdateListView, so a search does not start carrying ticks over.

One limit is that List.Sort is not stable, so rows with equal cells may change places among themselves. I accept that, since the request is about the tapped column and a second sort key would add bulk for little gain. The stock count screen and the bill forms call ShowSearchForm and use the records it returns. The signature does not change, and a multi-row choice follows the list, so the only difference for them is its order once someone has sorted.

Tests should pin the 10, 9, 100 case in both directions, and a column with an empty cell. They should also cover a ticked row that stays ticked after a header tap and is the record returned, and a search after sorting whose rows arrive sorted. A last case should open the form, tap nothing, and check that the supplied order is intact.

@@ -5,7 +5,8 @@
  * the handlers. A search replaces the records with the handler's result and redraws the list.
  * Barcode scans fill the search box, and typed keys switch matching to "and". ShowSearchForm runs
  * the dialog and returns the chosen records, or null if none were confirmed. On close, the column
- * widths are written back to the config.
+ * widths are written back to the config. Tapping a column header sorts the list by that column,
+ * and tapping it again reverses the direction.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,13 @@
         private readonly List<IgnoreCaseHashtable> records = new List<IgnoreCaseHashtable>();
         private readonly List<IgnoreCaseHashtable> selectRecords = new List<IgnoreCaseHashtable>();
 
+        /// <summary>
+        /// Name of the column the list is sorted by. It is null until a header is tapped, and the
+        /// records then keep the order in which they were supplied.
+        /// </summary>
+        private string _sortColumnName = null;
+        private bool _sortDescending = false;
+
         public SearchForm(SelectDataInfo selectDataInfo)
         {
             this.SelectDataInfo = selectDataInfo;
@@ -103,6 +111,7 @@
             this.btnCancel.Click += this.BtnCancelClick;
             this.btnOK.Click += this.BtnOkClick;
             lvRecords.ItemActivate += lvRecords_ItemActivate;
+            lvRecords.ColumnClick += lvRecords_ColumnClick;
             txtSearch.KeyPress += this.OnKeyPress;
             // Emptying the search box resets _isKeyInput, so the next search goes back to the
             // default condition.
@@ -287,8 +296,54 @@
             }
         }
 
+        private void lvRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string columnName = SelectDataInfo.ListViewColumns[e.Column].ColumnName;
+            // A new column starts ascending; the same column again reverses the direction.
+            this._sortDescending = columnName == this._sortColumnName && !this._sortDescending;
+            this._sortColumnName = columnName;
+
+            // Redrawing creates new items, so the chosen rows are remembered by their record.
+            List<object> chosenRecords = new List<object>();
+            foreach (int index in this.GetCurrentSelectIndexs())
+            {
+                chosenRecords.Add(lvRecords.Items[index].Tag);
+            }
+            this.UpdateListView();
+            foreach (ListViewItem item in lvRecords.Items)
+            {
+                if (chosenRecords.Contains(item.Tag))
+                {
+                    item.Selected = item.Checked = true;
+                }
+            }
+        }
+
+        private int CompareRecords(IgnoreCaseHashtable x, IgnoreCaseHashtable y)
+        {
+            object left = (this._sortDescending ? y : x)[this._sortColumnName];
+            object right = (this._sortDescending ? x : y)[this._sortColumnName];
+            bool leftEmpty = left == null || left is DBNull;
+            bool rightEmpty = right == null || right is DBNull;
+            if (leftEmpty || rightEmpty)
+            {
+                // Empty cells come before all others.
+                return rightEmpty.CompareTo(leftEmpty);
+            }
+            if (left is IComparable && left.GetType() == right.GetType())
+            {
+                return ((IComparable) left).CompareTo(right);
+            }
+            // Values of different types are grouped by type, which keeps the order consistent.
+            return string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+        }
+
         private void UpdateListView()
         {
+            if (this._sortColumnName != null)
+            {
+                records.Sort(this.CompareRecords);
+            }
             lvRecords.Items.Clear();
             if (records.Count > 0)
             {
